Fuel currently burns on a wall-clock timer once a step has started. A step begun while moving still finishes if the car stops, the game is paused, or the car crashes. The refill dialog can then pop up over a crash.

Worse, the empty-tank game over is skipped when the last step ends during a pause, and it is never retried, so the car can drive on with no fuel.

Once the refill dialog is dismissed, the script also forces the time scale back to 1 on every frame, which can override a pause. Fuel should burn only while the car is actually being driven in live play.

Today `Update` checks the wheel rpm and the pause, game-over and crash flags only when it decides whether to start a `FuelMeter` step. After that the coroutine simply yields `new WaitForSeconds(petrolvalue)`. It then writes `FuelCounter`, hides the segment, bumps `drainedSteps` and advances `counter`. None of those conditions is looked at again while it waits. The method's own comment says "decrement fuel while driving", but a step that has started drains to the end whatever the car does.

Take the values the game uses: `petrolvalue` of 10 and `FuelValues` of 1, 2, 3 and 4. Suppose the player drives for 2 seconds and then stops with the rpm at 0. The first step still completes 8 seconds later and segment 0 disappears. A stationary car has burned a full segment.

The existing comment relies on scaled time to halt draining while the time scale is 0. That only holds if something actually keeps the scale at 0. `Update` sets it to 1 on every frame where `UnScaledTime.stopSteer` is false. The `drainedSteps == 4` branch also sets it to 1 on every frame, so a pause that only flips `GamePlayScript.isGamePaused` probably does not stop the timer at all.

The worst case is the last step. When `counter` is already `FuelValues.Length-1`, the game-over message is sent only if the game is not over and not paused at that instant. If the player happens to be paused, nothing is sent. `FuelCounter` now equals `FuelValues[3]`, which is 4, and `FuelInLiters` is 4. The start condition `FuelInLiters > FuelCounter` stays false until a pickup resets `FuelCounter`, so no step runs before then and the game over is lost for good.

A crash has a similar effect. A step in flight completes after `isCrashed` is set, `drainedSteps` can reach 3, and the refill dialog shows and freezes time on top of the crash.

The fix is to count only the time during which the car is really driving in live play. I am adding a small predicate that holds exactly the condition `Update` already uses: rpm magnitude above 0.5, not paused, not game over, not crashed. `Update` calls it to decide whether to start a step.

Inside `FuelMeter` I replace the single `WaitForSeconds` with a loop that yields one frame at a time. It adds `Time.deltaTime` to a local total only when the predicate holds, and finishes the step once that total reaches `petrolvalue`. Because `Time.deltaTime` is scaled, the meter still freezes while the time scale is 0, which keeps the old comment's promise true. Pausing, crashing, game over and standing still now hold the meter in place as well.

One alternative is to stop and restart the coroutine whenever the conditions change. That would lose the part of a step already driven, and it would need extra bookkeeping around `isMeterRunning`. The per-frame accumulation keeps the one-coroutine-per-step design and the existing `isMeterRunning` handshake unchanged.

Another alternative is to rely on the pause menu setting the time scale to 0. That fails for the reason above, because this same script keeps pushing the scale back to 1. Checking the flags directly does not depend on who owns the time scale.

This also fixes the lost game over without touching its guard. A step can now only finish on a frame where the predicate held, so the game is neither paused nor over at that moment, and the message is sent. I am leaving the existing guard in place, since it is harmless and documents intent.

The new timing makes the dialog handling matter more. Today, once `drainedSteps` is 4, `Update` hides the dialog, re-enables `Rotation`, clears `CarController.IsDialogeShow` and sets the time scale to 1 on every single frame, until the next step moves the count on. Previously that lasted at most one step of wall time. With the meter held during a pause, the count can sit at 4 for the whole pause, and that branch would keep forcing time to run underneath the pause.

The dismissal is known to come from `CarController` writing `FuelCalculator.drainedSteps = 4`. I am therefore tracking the value seen on the previous frame and running the hide actions only on the frame the value first becomes 4. Opening the dialog at 3 is made one-shot in the same way. The freeze to 0 stays per-frame while the count is 3, because the `stopSteer` reset near the top of `Update` runs first and would otherwise undo it on the next frame.

I also considered whether a one-shot release lets the pickup slow-down lerp drift time toward 0 afterwards. It should not. In states 0 to 2 nothing in this script forces the scale to 1 except the `stopSteer` reset, and normal play already works there, so state 4 behaves the same way. The tracker is updated at the end of `Update` and reset in `Start` beside `drainedSteps`. A pickup sets the count to 0, which the tracker simply follows on the next frame.

Edge cases: a step started while the dialog is up does not advance, because the scaled delta is 0. Once the dialog is dismissed, that step resumes, and on the last segment it still ends the game as before. If the car stops for good on the last segment, the game no longer ends by itself, which fits fuel burning only while driving. A pickup still stops all coroutines, so the local total is discarded with the step.

A test should pin down four cases. First, a step's segment stays visible while the rpm is 0, and `drainedSteps` does not change while `isGamePaused` is true. Second, finishing the last step after a pause sends the game over. Third, after `CarController` sets the count to 4, the time scale is forced to 1 exactly once. Fourth, a step never completes while `isCrashed` is set.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// FuelValues and FuelSelection are indexed by the same counter, so FuelSelection needs at least
-/// FuelValues.Length entries.
+/// FuelValues.Length entries. A step only advances while the car is driven in live play.
 /// </summary>
 public class FuelCalculator : MonoBehaviour 
 {
@@ -27,12 +27,15 @@
 	public GameObject[] controls;
 	public static bool filled = false;
 	bool IsTimeScale;
+	// drainedSteps as seen on the previous frame, so the dialog is shown and hidden only on change.
+	int lastDrainedSteps = 0;
 
 	float fuelindicatorCounter = 1.5f;
 
 	void Start()
 	{
 		drainedSteps = 0;
+		lastDrainedSteps = 0;
 		filled = false;
 		FuelReset = false;
 		grabsound = (AudioClip)Resources.Load ("Sounds/FUEL GRABB", typeof(AudioClip));
@@ -68,7 +71,7 @@
 			FuelReset = false;
 		}
 		
-		if ((Mathf.Abs(Wc.rpm) > 0.5f)&&!GamePlayScript.isGamePaused && !GamePlayScript.isGameOver && !GamePlayScript.isCrashed) {
+		if (IsBurningFuel()) {
 			// isMeterRunning keeps only one FuelMeter running; each step clears it so the next Update
 			// can start the following step.
 			if (FuelInLiters > FuelCounter && FuelCounter <FuelValues[counter]&& !isMeterRunning) {
@@ -80,21 +83,28 @@
 		}
 
 		// drainedSteps counts the steps since the last pickup: the third step shows the refill
-		// dialog and freezes time, the fourth hides it again.
+		// dialog and freezes time, the fourth hides it again. Showing and hiding happen once, on
+		// the frame drainedSteps first reaches the value, so a dismissed dialog no longer forces
+		// the time scale back to 1 every frame (which would override a pause).
 		if(drainedSteps==3)
 		{
-		petroldialog.SetActive(true);
-		CarController.IsDialogeShow=true;
-		gameObject.transform.GetComponent<Rotation>().enabled=false;
+			if(lastDrainedSteps != 3)
+			{
+			petroldialog.SetActive(true);
+			CarController.IsDialogeShow=true;
+			gameObject.transform.GetComponent<Rotation>().enabled=false;
+			}
+		// Re-applied every frame because the stopSteer reset above runs first.
 		Time.timeScale=0f;
 		}
-		if(drainedSteps == 4)
+		if(drainedSteps == 4 && lastDrainedSteps != 4)
 		{
 			petroldialog.SetActive(false);
 			CarController.IsDialogeShow=false;
 			gameObject.transform.GetComponent<Rotation>().enabled=true;
 			Time.timeScale=1f;
 		}
+		lastDrainedSteps = drainedSteps;
 	
 	}
 
@@ -128,14 +138,27 @@
 		}
 		}
 
+	// True while the car is actually being driven in live play; only then does fuel burn.
+	bool IsBurningFuel()
+	{
+		return (Mathf.Abs(Wc.rpm) > 0.5f) && !GamePlayScript.isGamePaused && !GamePlayScript.isGameOver && !GamePlayScript.isCrashed;
+	}
+
 //  decrement fuel while driving
 	IEnumerator FuelMeter(float Fuel)
 	{
 		// Fuel equals FuelValues[counter] at start, so this normally runs one pass per coroutine.
 		while (FuelCounter < Fuel) 
 		{
-			// Scaled time, so draining halts while timeScale is 0.
-			yield return new WaitForSeconds(petrolvalue);
+			// Only driving time counts towards the step: the meter holds while the car stands still,
+			// the game is paused, crashed or over, and (scaled deltaTime) while timeScale is 0.
+			float drivenTime = 0f;
+			while (drivenTime < petrolvalue)
+			{
+				yield return null;
+				if (IsBurningFuel())
+					drivenTime += Time.deltaTime;
+			}
 			FuelCounter=FuelValues[counter];
 			FuelSelection[counter].SetActive(false);
 			drainedSteps++;
